Adding a user does not check the name it is given. A blank name is stored as an empty user name. A name that is already taken by an active or a deactivated user is stored a second time, so sign-in and the name lookup return whichever row comes first. A null name throws. Permission codes and departments are also stored exactly as the model lists them, so a repeated code becomes two rows and a null department entry throws.

Adding a user should refuse blank or taken names by returning null, the same way updating a missing user does. A blank name should match no user. Repeated or blank permissions and repeated or missing departments should be skipped, so each is stored once.

AddUser trims UserName straight into appUser.Username and moves on. It never asks whether the name is free. The class summary says a deleted user is only deactivated so that its name stays taken, and GetUserByUsername finds deactivated users for exactly that reason. AddUser, though, does not honour the rule. FindUser reads the first row whose lower-cased name matches. With two rows named "ana", which one signs in depends on the order the rows come back in. The same gap lets "   " through as the empty string, and a null UserName throws NullReferenceException from Trim, as the comment above SetPassword says.

I want AddUser to take the trimmed name once, with a null-conditional Trim, and return null before it opens a unit of work. It should do this when the name is empty or when FindUser(userName, false) finds anyone. Null matches what UpdateUser already does when the user is missing, so callers face a familiar failure instead of a new exception type. I pass activeOnly false on purpose: a deactivated user's name has to stay taken too. The comment about Trim throwing then holds only for FullName, so it has to say so. I also give AddUser a short summary, because the null return is something callers need to know about.

FindUser needs the matching rule. Today a blank input trims to "" and compares equal to any stored empty name. Earlier AddUser calls could have created such a row. A null input is compared against null, and the result depends on the query provider. After trimming and lower-casing, an empty or null name should return null straight away. LoginUser then logs LogInUserFailed for a blank name every time, GetUserByUsername returns null, and the duplicate check in AddUser never sees an old empty-named row as a clash. That does not matter for AddUser, because the blank case is already rejected before FindUser is asked.

ChangeUser serves both AddUser and UpdateUser, so the clean-up of permissions and departments belongs there, not in each caller. For permissions I filter out null and whitespace codes and apply Distinct before the insert loop. The default ordinal comparer fits, since codes are constants and not user text. I do not trim the codes, because that would quietly change what gets stored for a code that really carries spaces.

For departments the loop reads item.Id directly, so a null entry in the array throws. A repeated id leads to a second FindById and a second Add of the same entity. I project the non-null entries to their ids, apply Distinct, and loop over the ids. I type them with var so the loop takes whatever type LookupItem.Id really has. The existing skip for ids the repository does not find stays as it is, and the comment above the loop grows to name the two new skips.

I considered rejecting bad permission or department lists outright, as with the name. But a duplicate code carries no conflicting meaning; it is just noise from the caller. Dropping it keeps UpdateUser's contract unchanged: it still returns the model of the stored user, and that model now lists each permission once. Only the name decides whether a user can exist, so only the name gets a null return.

Here is an example. Say "ana" was added and then deleted. Today AddUser with UserName " Ana " inserts a second row "Ana", and LoginUser("ana", ...) may resolve to either row. With the new lines, FindUser trims and lower-cases to "ana" and finds the deactivated row, so AddUser returns null and nothing is saved. AddUser with UserName "   " stores an empty name today and returns null afterwards. Permissions given as Records, Records and "" produce three AppUserPermission rows today and one afterwards. A Departments array holding the same item twice plus a null throws on the null today; afterwards it adds that department once.

A test should pin down these cases. Adding "ana" a second time, before and after DeleteUser, returns null and leaves one row. Adding with a null or blank UserName returns null. LoginUser("", "") returns false. A user added with a repeated permission comes back with one entry in Permissions, and UpdateUser with a repeated department comes back with one department. The existing sequence of add, login, update, delete and lookup for "ana" keeps passing unchanged.

@@ -19,17 +19,30 @@
     /// </summary>
     public class UserServices : IUserServices
     {
+        /// <summary>
+        /// Returns null without storing anything when the name is empty or already taken, by an
+        /// active or a deactivated user.
+        /// </summary>
         public UserModel AddUser(UserModel user)
         {
+            string userName = user.UserName?.Trim();
+
+            // A blank name identifies nobody, and a second user with the same name would compete
+            // with the first one for every lookup by name.
+            if (string.IsNullOrEmpty(userName) || this.FindUser(userName, false) != null)
+            {
+                return null;
+            }
+
             IUnitOfWork unitOfWork = UnitOfWorkFactory.UnitOfWork;
 
             AppUser appUser = new AppUser();
             appUser.AppUser_PK = Guid.NewGuid();
-            appUser.Username = user.UserName.Trim();
+            appUser.Username = userName;
             appUser.UserType = (int)user.UserType;
             appUser.CreatedDate = DateTime.Now;
             // The salt and hash are set before ChangeUser adds the permissions and departments,
-            // and nothing is stored until Save. A null UserName or FullName throws from Trim.
+            // and nothing is stored until Save. A null FullName throws from Trim.
             this.SetPassword(appUser, user.Password);
             this.ChangeUser(unitOfWork, appUser, user);
 
@@ -139,21 +152,33 @@
         {
             IUnitOfWork unitOfWork = UnitOfWorkFactory.UnitOfWork;
             // The input is trimmed and lower-cased and the stored name is lower-cased, so ' Admin
-            // ' and 'admin' match.
+            // ' and 'admin' match. A blank name matches nobody, even a stored user whose name is
+            // empty.
             userName = userName?.Trim().ToLower();
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
 
             return unitOfWork.GenericRepository<AppUser>().Get(q => q.Username.ToLower() == userName && (!activeOnly || q.DeactivatedDate == null)).FirstOrDefault();
         }
 
         /// <summary>
-        /// Permissions and departments are replaced by the model's.
+        /// Permissions and departments are replaced by the model's. Blank and repeated permission
+        /// codes and repeated or empty department entries are skipped, so each is stored once.
         /// </summary>
         private void ChangeUser(IUnitOfWork unitOfWork, AppUser appUser, UserModel user)
         {
             appUser.FullName = user.FullName.Trim();
             appUser.ModifiedDate = DateTime.Now;
 
-            foreach (string code in user.Permissions ?? Enumerable.Empty<string>())
+            // A code given twice would otherwise become two rows for the same permission, and a
+            // blank code names no permission at all.
+            IEnumerable<string> codes = (user.Permissions ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct();
+
+            foreach (string code in codes)
             {
                 unitOfWork.GenericRepository<AppUserPermission>().Insert(new AppUserPermission
                 {
@@ -163,12 +188,17 @@
                 });
             }
 
-            // Departments are cleared and then re-added; ids the repository does not find are
-            // skipped without an error.
+            // Departments are cleared and then re-added; null entries, repeated ids and ids the
+            // repository does not find are skipped without an error.
             appUser.Department.Clear();
-            foreach (LookupItem item in user.Departments ?? Enumerable.Empty<LookupItem>())
-            {
-                Department department = unitOfWork.GenericRepository<Department>().FindById(item.Id);
+            var departmentIds = (user.Departments ?? Enumerable.Empty<LookupItem>())
+                .Where(x => x != null)
+                .Select(x => x.Id)
+                .Distinct();
+
+            foreach (var departmentId in departmentIds)
+            {
+                Department department = unitOfWork.GenericRepository<Department>().FindById(departmentId);
                 if (department != null)
                 {
                     appUser.Department.Add(department);
